The four rb*_check flags choose one weighing flow, but setting one of them true leaves any flag that was already true still set. The view model can then report two flows at once. Selecting a flow should clear the others, so exactly one stays checked.

Each of rb0_check to rb3_check stores its value in its own backing field and announces only its own name. The summary above the fields says outright that they are independent. They sit in the 衡重逻辑流程 region next to comboboxList, and they behave like one radio group choosing the weighing flow. The group only stays consistent if WPF happens to push the unchecked buttons back through their bindings. Any code that sets one flag directly leaves the previous choice true in the view model, and the bound UI shows that too. For example, with rb0_check true, assigning rb2_check = true today leaves rb0_check true and rb2_check true. After the change, rb0_check becomes false, its own notification fires, and only rb2_check stays true.

I considered replacing the four booleans with a single index property. Other code and the XAML probably bind to the four names by string, so those names and their types have to stay. Instead, each setter keeps assigning and notifying as it does now. When the new value is true, it then calls one small private helper that clears the other three. The helper goes through the public setters, so every flag it flips raises OnPropertyChanged for its own name. It only touches flags that are currently true, which means a flag that is already false gets no extra notification.

Recursion is not a risk. The helper only ever assigns false, and the setters call the helper only when the value is true. Setting a flag false still clears only that flag, so all four may end up false, the same as today. If WPF later pushes false for a button the helper already cleared, the setter stores false again and notifies again, which does no harm. Assigning true to the flag that is already true clears nothing else and notifies as before.

The summary comment describes the flags as independent, which would become false, so it has to be rewritten. A test should set rb1_check true and then rb3_check true, and check that only rb3_check is true and that rb1_check raised a change notification. A second test should set a flag false and check that the others are untouched.

@@ -822,8 +822,8 @@
         }
 
         /// <summary>
-        /// The four rb*_check flags are independent; setting one true does not reset the other
-        /// three.
+        /// The four rb*_check flags form one choice; setting one true clears the other three, while
+        /// setting one false leaves the others unchanged.
         /// </summary>
         private bool _rb0_check;
         private bool _rb1_check;
@@ -856,6 +856,7 @@
             {
                 _rb0_check = value;
                 OnPropertyChanged("rb0_check");
+                if (value) clearOtherRbCheck(0);
             }
         }
 
@@ -866,6 +867,7 @@
             {
                 _rb1_check = value;
                 OnPropertyChanged("rb1_check");
+                if (value) clearOtherRbCheck(1);
             }
         }
 
@@ -876,6 +878,7 @@
             {
                 _rb2_check = value;
                 OnPropertyChanged("rb2_check");
+                if (value) clearOtherRbCheck(2);
             }
         }
 
@@ -886,7 +889,17 @@
             {
                 _rb3_check = value;
                 OnPropertyChanged("rb3_check");
-            }
+                if (value) clearOtherRbCheck(3);
+            }
+        }
+
+        //单选: 保留 keep 对应项, 其余置为 false
+        private void clearOtherRbCheck(int keep)
+        {
+            if (keep != 0 && _rb0_check) rb0_check = false;
+            if (keep != 1 && _rb1_check) rb1_check = false;
+            if (keep != 2 && _rb2_check) rb2_check = false;
+            if (keep != 3 && _rb3_check) rb3_check = false;
         }
 
         #endregion
